The "Marcar/Desmarcar Todos" button in the copy dialog often offers the wrong action. It only remembers what it did last, not what the boxes actually show. If the user unchecks every box by hand, the button still says "Desmarcar Todos", and the first click does nothing visible. If some boxes start unchecked, the first click clears everything instead of completing the selection.

The button's icon and tooltip should always match the real state of the enabled boxes, from the moment the dialog opens. One click should then always do what the tooltip says.

Today the toggle works from the `selectAll` field. Its comment says the field "holds the state last applied to the boxes" and starts as true "because most boxes start checked". `buttonMarcar_Click` flips that field and calls `Marcar_Desmarcar`. That method sets the icon and tooltip from the field, then writes the field into every enabled checkbox. Nothing else ever touches `selectAll`. When the user ticks or unticks boxes individually, the field and the button fall out of step with what is on screen.

Two cases show this.

In the first, the dialog opens with the enabled boxes A and B checked and C unchecked, which fits "most boxes start checked". `selectAll` is true, so the first click sets it to false and unchecks all three. The user most likely wanted all three checked, and needs a second click for that.

In the second, all boxes start checked and the user unchecks A, B and C by hand. The button still offers "Desmarcar Todos". A click sets `selectAll` to false, switches the tooltip to "Marcar Todos", and only then writes false into boxes that are already false.

Under the new behaviour, `selectAll` means "every enabled box is checked", and it is recomputed from the boxes. In the first case it is computed as false when the form is built, so the button shows `archive_add` and "Marcar Todos", and one click checks everything. In the second case it becomes false as soon as the last box is unchecked, and the button already offers "Marcar Todos".

The click handler can then stay as it is: flipping an accurate state is exactly the wanted action. I move the icon and tooltip code into a separate refresh method. It walks `obtenerElements()`, looks only at enabled boxes (the same filter `Marcar_Desmarcar` uses when writing), and sets `selectAll` before choosing the image and text. Both the constructor and the end of `Marcar_Desmarcar` call it. In the constructor I also hook every collected checkbox's `CheckedChanged` to a small handler that calls the refresh.

I could give each checkbox its own designer handler, but that means touching designer-owned wiring for every box. It would also miss any box added later. Subscribing through `obtenerElements()` follows the same one-level panel search the form already relies on when collecting the results.

There is a trap in the bulk toggle. While `Marcar_Desmarcar` is checking boxes one by one, each change would fire the refresh. After the first box is checked, the others are still unchecked, so `selectAll` would snap back to false and the rest of the loop would write false. To prevent this, a flag is set around the loop, with a try/finally so it is always cleared, and the per-box handler skips the refresh while the flag is set. The method then refreshes once at the end.

The disabled CIF boxes are ignored by the "all checked" test, just as they are ignored when writing. They still follow their companions through the existing handlers, which run before mine because they were wired first. The hidden panel4 boxes are collected by `obtenerElements()`, so when enabled they count toward the state, as they already do for the toggle. If no box is enabled, the test yields true and the button offers unchecking, which is harmless.

Nothing changes in `frmCopyFicha_FormClosed`. `elementsCopy` is still filled from the checked boxes plus `frmFicha.FECR_FICHAS`, so the caller's `Contains` checks behave as before. One side effect is that `obtenerElements()` prints each box's state to the console. It now runs on every box change, so that output becomes more frequent, but it does not alter behaviour.

A test driven through the dialog helper should cover three things. It should uncheck every enabled box by hand and check that the tooltip reads "Marcar Todos" and that one click leaves all enabled boxes checked. It should open the dialog, assert that the tooltip matches the initial state, and toggle twice to confirm the states alternate. And it should confirm that the CIF boxes still mirror their companions after a bulk toggle.

@@ -19,15 +19,26 @@
         public List<string> elementsCopy { get; set; }
 
         /// <summary>
-        /// Holds the state last applied to the boxes. It starts true because most boxes start
-        /// checked.
+        /// True when every enabled box is checked, so the toggle button offers to uncheck them all.
+        /// Recomputed whenever a box changes, so it always matches what the user sees.
         /// </summary>
         private Boolean selectAll = true;
+
+        /// <summary>
+        /// Set while the toggle button is changing the boxes, so the per-box refresh waits until
+        /// every box has been set.
+        /// </summary>
+        private Boolean aplicandoMarcado = false;
 
         public frmCopyFicha()
         {
             InitializeComponent();
             elementsCopy = new List<string>();
+
+            foreach (CheckBox casilla in obtenerElements())
+                casilla.CheckedChanged += casilla_CheckedChanged;
+
+            actualizarBotonMarcar();
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -43,7 +54,39 @@
 
         private void Marcar_Desmarcar()
         {
-            // The icon and tooltip offer the opposite of the state just applied.
+            aplicandoMarcado = true;
+            try
+            {
+                foreach (CheckBox casilla in obtenerElements())
+                {
+                    // Disabled boxes keep their designer state. The hidden CIF boxes still follow
+                    // their companions through the CheckedChanged handlers.
+                    if (casilla.Enabled)
+                        casilla.Checked = selectAll;
+                }
+            }
+            finally
+            {
+                aplicandoMarcado = false;
+            }
+
+            actualizarBotonMarcar();
+        }
+
+        private void actualizarBotonMarcar()
+        {
+            Boolean todasMarcadas = true;
+            foreach (CheckBox casilla in obtenerElements())
+            {
+                if (casilla.Enabled && !casilla.Checked)
+                {
+                    todasMarcadas = false;
+                    break;
+                }
+            }
+            selectAll = todasMarcadas;
+
+            // The icon and tooltip offer the opposite of the current state of the boxes.
             if (selectAll)
             {
                 buttonMarcar.Image = Properties.Resources.archive_remove;
@@ -53,14 +96,6 @@
             {
                 buttonMarcar.Image = Properties.Resources.archive_add;
                 toolTip1.SetToolTip(buttonMarcar, "Marcar Todos");
-            }
-
-            foreach (CheckBox casilla in obtenerElements())
-            {
-                // Disabled boxes keep their designer state. The hidden CIF boxes still follow
-                // their companions through the CheckedChanged handlers.
-                if (casilla.Enabled)
-                    casilla.Checked = selectAll;
             }
         }
 
@@ -124,5 +159,12 @@
         {
             this.checkBoxCifEmpre.Checked = checkBoxEmpre.Checked;
         }
+
+        private void casilla_CheckedChanged(object sender, EventArgs e)
+        {
+            // During a bulk toggle the button is refreshed once, after every box is set.
+            if (!aplicandoMarcado)
+                actualizarBotonMarcar();
+        }
     }
 }
